When an image is missing from the cache, the lookups disagree about what gets stored. GetImageBytes stamps the entry with the caller's date even if the document file was audited later, so a lookup with the newer date can miss and load the same file again. A document file with no content is also cached as though it were an image, and GetImageBytes hands back an empty array for it.

Every cache fill should use the later of the two dates. A file without content should never be cached and should count as no image, giving null.

There are two places where a cache miss turns into a database load: the tail of GetImageBytes, and the body of LoadImageIntoCache under the ImageDocumentFileId > 0 check. Both call SelectFirst, take FileContent and pass it to SaveImageToCache. They are meant to do the same job, but each has its own version of the rules, and the rules have drifted apart.

The first difference is the date. LoadImageIntoCache compares the document file's LastAuditDateTime with the image's own date and saves under whichever is later. GetImageBytes never looks at LastAuditDateTime and saves under imageDateTime as given. The bytes it has just read are the file's current bytes, so a date older than the file's audit time understates how fresh the entry is.

Take a record whose caller passes 1 March while the document file was last audited on 5 March. Today GetImageBytes saves the entry under 1 March. If a later lookup asks with 5 March, the entry looks older than the requested date, so the file is probably fetched from the database again although the cached bytes are identical. With the new lines the entry is saved under 5 March, and lookups for either date should be served from it. The bytes returned by the first call are the same in both cases.

The second problem is shared by both places. Neither looks at FileContent before saving it. If the file row exists but its content is a zero-length array, GetImageBytes saves that array and returns it, and LoadImageIntoCache saves it as well. From then on the cache probably holds an entry that passes as valid for that date, and whoever asks gets an empty image instead of the null that means there is none. With null content the present code passes null into SaveImageToCache, and how that behaves depends on the file manager. With the new lines both cases stop before the save, and GetImageBytes returns null.

I could patch each place on its own, adding the date comparison to GetImageBytes and a content check to both. That would leave two copies of the same rules, which is how the date difference came to exist. I prefer one private method, LoadDocumentFileIntoCache, that loads the file, rejects missing or empty content, picks the later date, saves, and returns the bytes. GetImageBytes returns its result directly, and LoadImageIntoCache calls it and ignores the result. The condition on ImageDocumentFileId stays in LoadImageIntoCache, so the new method decides only what happens once there is an id to load.

Another option is to have GetImageBytes go through LoadImageIntoCache and then read the cache back, as GetRecordImageAsBytes does. I don't want that. GetImageBytes can return the bytes it has just loaded, without depending on a second read, and it takes separate ids and a date where the other method takes a RecordImage. Sharing at the level of the document file keeps that property and needs no change to any public signature.

Moving to the later date is only safe if an entry newer than the requested date still counts as valid. GetRecordImageAsBytes already depends on this: after the load it checks the cache again with the image's own date, although the entry may have been saved under a later audit time. I am therefore extending an assumption already in use, but the comparison inside IsCachedImageExistsAndValid is still worth confirming. When the audit time is equal to or earlier than the requested date, the requested date is used, which is what both places do now.

For GetRecordImageAsBytes the code itself can stay. When the file has no content, nothing is saved, the second check finds no valid entry, and the method ends in null. Its comment already explains the case where nothing was saved, and I want it to name empty content as one reason. The summary on GetImageBytes should also say when null comes back, since a caller who used to receive an empty array will notice the difference.

The service is registered as transient, so nothing about this can live in the instance; what matters is what goes into the cache through the file manager. That also means empty entries stored earlier are not cleaned up by this change. They stay until a lookup with a newer date passes them over, or until the cache is cleared. I think purging them is a separate job, because it would mean changing how hits are handled.

Tests should use fake managers and record the arguments to SaveImageToCache. One should call GetImageBytes with a date before the file's audit time and expect the audit time as the saved date, and another should reverse the order and expect the caller's date. For both null and zero-length content, GetImageBytes should return null and neither it nor LoadImageIntoCache should save anything. A last one should keep the ordinary case fixed: a file with content is saved once and its bytes are returned.

@@ -30,7 +30,8 @@
     }
     
     /// <summary>
-    /// Get the bytes representing the RecordImage
+    /// Get the bytes representing the RecordImage, or null when there is no image. A document file
+    /// without content counts as no image.
     /// </summary>
     public byte[] GetImageBytes(DramevioTableId tableId, int recordId, int documentFileId, DateTime imageDateTime)
     {
@@ -54,18 +55,7 @@
       }
 
       // The required item is not in cache so we need to load it from the database
-      var documentFile = DocumentFileManager.SelectFirst(documentFileId, true);
-
-      if (documentFile != null)
-      {
-        var contentBytes = documentFile.FileContent;
-        // The loaded bytes are cached under the caller's imageDateTime, so the next call with the
-        // same date hits the cache.
-        ImageFileManager.SaveImageToCache(contentBytes, tableId, recordId, imageDateTime);
-        return contentBytes;
-      }
-
-      return null;
+      return LoadDocumentFileIntoCache(documentFileId, tableId, recordId, imageDateTime);
     }
 
     [Obsolete]
@@ -114,8 +104,8 @@
         LoadImageIntoCache(recordImage);
 
         // The cache is checked again because LoadImageIntoCache saves under the later of the document
-        // file's LastAuditDateTime and ImageDateTime. If nothing was saved, this check fails and null
-        // is returned.
+        // file's LastAuditDateTime and ImageDateTime. If nothing was saved, for example because the
+        // document file has no content, this check fails and null is returned.
         if (ImageFileManager.IsCachedImageExistsAndValid(imageTableId, imageRecordId, lastAuditDateTime))
         {
           return ImageFileManager.LoadImageFromCache(imageTableId, imageRecordId);
@@ -154,17 +144,7 @@
       // loaded.
       if (image.ImageDocumentFileId > 0)
       {
-        var documentFile = DocumentFileManager.SelectFirst(image.ImageDocumentFileId.Value, true);
-        if (documentFile != null)
-        {
-          var imageBytes = documentFile.FileContent;
-          // The stored file's audit time replaces the image's own date as the cache timestamp when it is later.
-          if (documentFile.LastAuditDateTime > lastAuditDateTime)
-          {
-            lastAuditDateTime = documentFile.LastAuditDateTime;
-          }
-          ImageFileManager.SaveImageToCache(imageBytes, imageTableId, imageRecordId, lastAuditDateTime);
-        }
+        LoadDocumentFileIntoCache(image.ImageDocumentFileId.Value, imageTableId, imageRecordId, lastAuditDateTime);
       }
     }
 
@@ -180,5 +160,34 @@
         LoadImageIntoCache(recordImage);
       }
     }
+
+    /// <summary>
+    /// Loads the document file from the database and saves its content to the image cache.
+    /// Returns the saved bytes, or null when the file does not exist or has no content.
+    /// </summary>
+    private byte[] LoadDocumentFileIntoCache(int documentFileId, DramevioTableId tableId, int recordId, DateTime imageDateTime)
+    {
+      var documentFile = DocumentFileManager.SelectFirst(documentFileId, true);
+      if (documentFile == null)
+      {
+        return null;
+      }
+
+      // A file without content is not an image. If it were cached, later lookups could be served the
+      // empty entry as a valid image.
+      var contentBytes = documentFile.FileContent;
+      if (contentBytes == null || contentBytes.Length == 0)
+      {
+        return null;
+      }
+
+      // The stored file's audit time replaces the image's own date as the cache timestamp when it is later.
+      var cacheDateTime = documentFile.LastAuditDateTime > imageDateTime
+        ? documentFile.LastAuditDateTime
+        : imageDateTime;
+
+      ImageFileManager.SaveImageToCache(contentBytes, tableId, recordId, cacheDateTime);
+      return contentBytes;
+    }
   }
 }
